Every round-trip test in the WDDatas tests works with a single record of its kind, the word ID or key it was written with. This means that an update or delete which touched the wrong record, or damaged another record's index entries, would still pass. The translation and relation tests only ever remove the first of two entries, so a removal that ignored its index would also go unnoticed. Each record kind should get a test that keeps two records side by side in one file. Another check should remove a middle entry from a translation and from a relation.

The header comment says what each round-trip test does: it builds an object, writes it through WriteAndRead, updates it, deletes it and checks the record count. Going by that comment and the test names, each test works on one record key at a time. When an update and a delete succeed and the count drops to zero, that only shows the operation hit the one record there was. Any record could be the target, so the test cannot tell a correct delete from one that removes whatever it finds first, or one that leaves stale index entries behind for another record.

The same weakness shows up in the record counts. Going from 1 to 0 says nothing about which record went. Going from 2 to 1, with the remaining record still holding exactly the bytes it was written with, does say something. So I want each kind to have a second test that writes two records with different keys into the same file. Each of those tests changes and deletes only one of the two records, and then checks that the other is untouched on every index it has.

For translations and relations there is a second gap, inside a single record. As the test bodies show, the current tests remove entry 0 from a list of two entries and check that the former second entry is left. An implementation that drops the first entry no matter which index it is given would pass that. An implementation that removes the right entry but keeps the wrong one in place would probably pass as well. Removing the middle one of three entries catches both mistakes.

Here is an example. Take a translation for word 8 with entries (21, 1), (22, 2) and (23, 3), and call RemoveTransID(1). Correct behaviour leaves (21, 1) and (23, 3), so getTransID(0) gives 21, getTransID(1) gives 23 and getTransNo(1) gives 3. If removal always dropped the first entry, getTransID(0) would give 22. If it dropped the last, getTransID(1) would give 22. The old two-entry test could catch only the second case. The relation test works the same way: AddRelation(1, 21, 1), AddRelation(2, 22, 3) and AddRelation(3, 23, 5), then RemoveRelation(1). That must leave IDs 21 and 23, with getRelationNo(1) equal to 5, and CountRelation equal to 2.

The check that a neighbour survived is the same in every new test. Read the record by a key on a chosen index, assert that it is there, and compare its bytes with a snapshot taken after the record was written. I put this in one small helper, Survives, next to Rejects. It follows the pattern WriteAndRead already uses: ReadRecord, Assert.NotNull, then Assert.Equal on getData(null). I take the snapshot right after WriteAndRead returns, from the rebuilt object's getRecord().getData(null). WriteAndRead has already asserted that this equals what the file holds, so the snapshot is exactly what was stored.

For words I write "犬" with ID 7 and "猫" with ID 8 into the same four-index layout the existing word test uses. Then I change word 8's Read1 from "ねこ" to "びょう" and read it back on index 3 by the new reading. After that, "ねこ" must no longer be found on index 3. Word 7 must still come back by "いぬ" on index 3 with unchanged bytes, and the count must stay 2. Next, deleting word 7 must make Id(7) disappear from index 2. Word 8 must still be found on index 1 by its word text, on index 2 by Id(8) and on index 4 by "neko", with the bytes from after its update, and the count must be 1. This covers the main index and two of the three sub indexes. A delete that removed the wrong entry from any one of them would make one of these reads come back null or give the wrong bytes.

For meanings I use two meaning records with group 0, one for word 7 with group codes "01" and "02" and one for word 8 with "05" and "06". Their GROUP keys are "0102" and "0506". I avoid a second meaning number under the same word ID. A lookup by Id(7) on a key that allows duplicates would then be ambiguous, and the test would start depending on the order the index returns duplicates in, which is not what I want to pin down. Updating word 8's meaning text and reading it back by "0506" must leave word 7 readable by Id(7) on index 1 with its old bytes. Its meaning text, read through a rebuilt WDMean, must still be "動物". Deleting word 7 must then clear both Id(7) on index 1 and "0102" on index 2, and leave word 8 intact.

Groups use codes "0102" and "0304" on the single B-type index. Segments use IDs 6 and 9 on the numeric SEGID key with its sort part. For segments I again keep the IDs distinct, so ReadRecord(Id(6), 1) has exactly one candidate whatever the sort part holds. In both tests I rename the second record, check that the first keeps its bytes, delete the first, and check that the second survives. For the segment I also confirm through a rebuilt object that the survivor's segment number is still the one set. For the group I confirm the survivor's short name in the same way.

I keep the file ids the same as in the existing tests, "WORDA", "MEANA", "TRANSA", "RELA", "GROUP" and "SEGA". Each test instance gets its own GUID-named folder, so the ids never collide, and keeping them makes it clear that the layouts are the same. Each new test closes the file inside its using block, as the existing ones do, so Dispose can delete the folder.

There are other ways to cover this. I could extend the existing tests to write a second record. That would add a second purpose to tests that are already long, and it would change what their assertions on the count mean, for example making the final count 1 instead of 0. That muddies the step-by-step story each one tells. I could also sort records with the comparers and check them against file order, but that tests the comparers, not the file operations. Separate tests with names that say what they guard keep the failures readable: a failure in a neighbour test points straight at cross-record damage.

I keep to the API the file already uses: the setters and getters called in the existing tests, WriteAndRead, ReadRecord with a key and index, getRecCnt, Delete, and the rebuilding constructors. The counts and IDs are compared with separate Assert.Equal calls rather than arrays, so that I do not depend on the exact integer type returned by getTransNo or getRelationNo.

Some edge cases I leave alone on purpose. I do not remove the last remaining entry of a translation, because nothing in the current lines shows what Write does with an empty list. I do not write duplicate keys, for the ordering reason above. The after-Delete behaviour of the object's list is already covered in the translation test.

The header comment has to change too. It currently describes only the single-record round trip, the rejection test and the comparer tests, so it should also mention the neighbour tests and the middle-entry removals. Nothing outside the test class changes. The new tests only add cases, and every existing assertion stays exactly as it is.

@@ -2,7 +2,10 @@
  * Checks the WDDatas record classes against real FIsam files made in a folder of their own for
  * each test. Each round-trip test builds an object and writes it through WriteAndRead, which
  * compares the bytes held by the object, by the file and by an object rebuilt from the read
- * record. It then updates the record, deletes it and checks the record count. The rejection test
+ * record. It then updates the record, deletes it and checks the record count. Each kind also has
+ * a neighbour test that writes two records into one file, updates and deletes one of them and
+ * checks that the other still holds its bytes on every index; the translation and relation
+ * neighbour tests also remove a middle entry from a list of three. The rejection test
  * passes records of the wrong length or kind to the constructors and checks both error codes. The
  * comparer tests sort small lists and check the order and when Compare gives zero.
  */
@@ -112,6 +115,17 @@
             Assert.Equal(code2, ex.ErrorCode2);
         }
 
+        /// <summary>
+        /// Reads the record at key on index idx and checks that it still holds the bytes it was
+        /// written with, so a write or delete of a neighbouring record is shown to leave it alone.
+        /// </summary>
+        private static void Survives(FIsam file, byte[] key, int idx, byte[] expected)
+        {
+            DataRecord rec = file.ReadRecord(key, idx);
+            Assert.NotNull(rec);
+            Assert.Equal(expected, rec.getData(null));
+        }
+
         [Fact]
         public void WordIsWrittenReadUpdatedAndDeleted()
         {
@@ -149,6 +163,41 @@
         }
 
         [Fact]
+        public void WordWithAnotherIdIsLeftAloneByUpdateAndDelete()
+        {
+            using (FIsam file = Create("WORDA", Key("WORD", 0, 100, U), Key("WORDID", 300, 4, N), Key("READ1", 100, 100, U), Key("READ2", 200, 100, U)))
+            {
+                WDWord dog = new WDWord();
+                dog.setWord("犬"); dog.setRead1("いぬ"); dog.setRead2("inu"); dog.setWordID(7);
+                WDWord cat = new WDWord();
+                cat.setWord("猫"); cat.setRead1("ねこ"); cat.setRead2("neko"); cat.setWordID(8);
+                dog = WriteAndRead(file, dog, Id(7), 2, r => new WDWord(r));
+                cat = WriteAndRead(file, cat, Id(8), 2, r => new WDWord(r));
+                Assert.Equal(2u, file.getRecCnt());
+                byte[] dogBytes = dog.getRecord().getData(null);
+
+                // Updating the second word moves only its own reading; the first word keeps its
+                // bytes and is still found by its reading.
+                cat.setRead1("びょう");
+                cat = WriteAndRead(file, cat, Text("びょう"), 3, r => new WDWord(r));
+                Assert.Null(file.ReadRecord(Text("ねこ"), 3));
+                Survives(file, Text("いぬ"), 3, dogBytes);
+                Assert.Equal(2u, file.getRecCnt());
+
+                // Deleting the first word leaves the second one on the main index and every sub
+                // index.
+                byte[] catBytes = cat.getRecord().getData(null);
+                dog.Delete();
+                Assert.Null(file.ReadRecord(Id(7), 2));
+                Survives(file, Text("猫"), 1, catBytes);
+                Survives(file, Id(8), 2, catBytes);
+                Survives(file, Text("neko"), 4, catBytes);
+                Assert.Equal(1u, file.getRecCnt());
+                file.Close();
+            }
+        }
+
+        [Fact]
         public void MeanGroupsAreWrittenReadUpdatedAndDeletedOneByOne()
         {
             using (FIsam file = Create("MEANA", Key("WORDID", 0, 4, N), Key("GROUP", 12, 4, B)))
@@ -195,6 +244,41 @@
         }
 
         [Fact]
+        public void MeanOfAnotherWordIsLeftAloneByUpdateAndDelete()
+        {
+            using (FIsam file = Create("MEANA", Key("WORDID", 0, 4, N), Key("GROUP", 12, 4, B)))
+            {
+                WDMean dog = new WDMean();
+                dog.setWordID(7); dog.setMeanNo(1);
+                dog.setGroup(0, Code("01"), Code("02"), 1);
+                dog.setMean("動物");
+                WDMean cat = new WDMean();
+                cat.setWordID(8); cat.setMeanNo(1);
+                cat.setGroup(0, Code("05"), Code("06"), 1);
+                cat.setMean("愛玩動物");
+                dog = WriteAndRead(file, dog, Code("0102"), 2, r => new WDMean(r));
+                cat = WriteAndRead(file, cat, Id(8), 1, r => new WDMean(r));
+                Assert.Equal(2u, file.getRecCnt());
+                byte[] dogBytes = dog.getRecord().getData(null);
+
+                // The second meaning is updated; the first keeps its bytes and its text.
+                cat.setMean("猫");
+                cat = WriteAndRead(file, cat, Code("0506"), 2, r => new WDMean(r));
+                Survives(file, Id(7), 1, dogBytes);
+                Assert.Equal("動物", new WDMean(file.ReadRecord(Code("0102"), 2)).getMean(null));
+
+                // Deleting the first meaning clears both of its keys and leaves the second.
+                byte[] catBytes = cat.getRecord().getData(null);
+                dog.Delete();
+                Assert.Null(file.ReadRecord(Id(7), 1));
+                Assert.Null(file.ReadRecord(Code("0102"), 2));
+                Survives(file, Code("0506"), 2, catBytes);
+                Assert.Equal(1u, file.getRecCnt());
+                file.Close();
+            }
+        }
+
+        [Fact]
         public void TransIsWrittenShrunkAndDeleted()
         {
             using (FIsam file = Create("TRANSA", Key("WORDID", 0, 4, N)))
@@ -226,6 +310,41 @@
         }
 
         [Fact]
+        public void TransOfAnotherWordIsLeftAloneAndMiddleEntryIsRemoved()
+        {
+            using (FIsam file = Create("TRANSA", Key("WORDID", 0, 4, N)))
+            {
+                WDTrans dog = new WDTrans();
+                dog.setWordID(7); dog.setMeanNo(1);
+                dog.AddTransID(11, 1);
+                WDTrans cat = new WDTrans();
+                cat.setWordID(8); cat.setMeanNo(1);
+                cat.AddTransID(21, 1); cat.AddTransID(22, 2); cat.AddTransID(23, 3);
+                dog = WriteAndRead(file, dog, Id(7), 1, r => new WDTrans(r));
+                cat = WriteAndRead(file, cat, Id(8), 1, r => new WDTrans(r));
+                Assert.Equal(3, cat.CountTransID());
+                byte[] dogBytes = dog.getRecord().getData(null);
+
+                // Removing the middle entry keeps (21, 1) and (23, 3) in that order.
+                cat.RemoveTransID(1);
+                cat = WriteAndRead(file, cat, Id(8), 1, r => new WDTrans(r));
+                Assert.Equal(2, cat.CountTransID());
+                Assert.Equal(21, cat.getTransID(0));
+                Assert.Equal(23, cat.getTransID(1));
+                Assert.Equal(3, cat.getTransNo(1));
+                Survives(file, Id(7), 1, dogBytes);
+                Assert.Equal(2u, file.getRecCnt());
+
+                byte[] catBytes = cat.getRecord().getData(null);
+                dog.Delete();
+                Assert.Null(file.ReadRecord(Id(7), 1));
+                Survives(file, Id(8), 1, catBytes);
+                Assert.Equal(1u, file.getRecCnt());
+                file.Close();
+            }
+        }
+
+        [Fact]
         public void RelationIsWrittenShrunkAndDeleted()
         {
             using (FIsam file = Create("RELA", Key("WORDID", 0, 4, N)))
@@ -245,6 +364,41 @@
 
                 back.Delete();
                 Assert.Equal(0u, file.getRecCnt());
+                file.Close();
+            }
+        }
+
+        [Fact]
+        public void RelationOfAnotherWordIsLeftAloneAndMiddleEntryIsRemoved()
+        {
+            using (FIsam file = Create("RELA", Key("WORDID", 0, 4, N)))
+            {
+                WDRelation dog = new WDRelation();
+                dog.setWordID(7); dog.setMeanNo(1);
+                dog.AddRelation(1, 11, 1);
+                WDRelation cat = new WDRelation();
+                cat.setWordID(8); cat.setMeanNo(1);
+                cat.AddRelation(1, 21, 1); cat.AddRelation(2, 22, 3); cat.AddRelation(3, 23, 5);
+                dog = WriteAndRead(file, dog, Id(7), 1, r => new WDRelation(r));
+                cat = WriteAndRead(file, cat, Id(8), 1, r => new WDRelation(r));
+                Assert.Equal(3, cat.CountRelation());
+                byte[] dogBytes = dog.getRecord().getData(null);
+
+                // Removing the middle entry keeps the ones added with 21 and with 23 and 5.
+                cat.RemoveRelation(1);
+                cat = WriteAndRead(file, cat, Id(8), 1, r => new WDRelation(r));
+                Assert.Equal(2, cat.CountRelation());
+                Assert.Equal(21, cat.getRelationID(0));
+                Assert.Equal(23, cat.getRelationID(1));
+                Assert.Equal(5, cat.getRelationNo(1));
+                Survives(file, Id(7), 1, dogBytes);
+                Assert.Equal(2u, file.getRecCnt());
+
+                byte[] catBytes = cat.getRecord().getData(null);
+                dog.Delete();
+                Assert.Null(file.ReadRecord(Id(7), 1));
+                Survives(file, Id(8), 1, catBytes);
+                Assert.Equal(1u, file.getRecCnt());
                 file.Close();
             }
         }
@@ -272,6 +426,35 @@
         }
 
         [Fact]
+        public void GroupWithAnotherCodeIsLeftAloneByUpdateAndDelete()
+        {
+            using (FIsam file = Create("GROUP", Key("GROUP", 0, 4, B)))
+            {
+                WDGroup animal = new WDGroup();
+                animal.setGroupGt(Code("01")); animal.setGroupLt(Code("02")); animal.setName("動物"); animal.setShortName("動");
+                WDGroup plant = new WDGroup();
+                plant.setGroupGt(Code("03")); plant.setGroupLt(Code("04")); plant.setName("植物"); plant.setShortName("植");
+                animal = WriteAndRead(file, animal, Code("0102"), 1, r => new WDGroup(r));
+                plant = WriteAndRead(file, plant, Code("0304"), 1, r => new WDGroup(r));
+                Assert.Equal(2u, file.getRecCnt());
+                byte[] animalBytes = animal.getRecord().getData(null);
+
+                plant.setName("草木");
+                plant = WriteAndRead(file, plant, Code("0304"), 1, r => new WDGroup(r));
+                Assert.Equal("草木", plant.getName(null));
+                Survives(file, Code("0102"), 1, animalBytes);
+
+                byte[] plantBytes = plant.getRecord().getData(null);
+                animal.Delete();
+                Assert.Null(file.ReadRecord(Code("0102"), 1));
+                Survives(file, Code("0304"), 1, plantBytes);
+                Assert.Equal("植", new WDGroup(file.ReadRecord(Code("0304"), 1)).getShortName(null));
+                Assert.Equal(1u, file.getRecCnt());
+                file.Close();
+            }
+        }
+
+        [Fact]
         public void SegmentIsWrittenReadUpdatedAndDeleted()
         {
             // SEGID is a numeric key on bytes 0 to 3, with a sort part on bytes 4 to 7.
@@ -290,6 +473,34 @@
 
                 back.Delete();
                 Assert.Equal(0u, file.getRecCnt());
+                file.Close();
+            }
+        }
+
+        [Fact]
+        public void SegmentWithAnotherIdIsLeftAloneByUpdateAndDelete()
+        {
+            using (FIsam file = Create("SEGA", Key("SEGID", 0, 4, N, 4, 4)))
+            {
+                WDSegment noun = new WDSegment();
+                noun.setSegmentID(6); noun.setSegmentNo(2); noun.setName("名詞"); noun.setShortName("名");
+                WDSegment verb = new WDSegment();
+                verb.setSegmentID(9); verb.setSegmentNo(4); verb.setName("動詞"); verb.setShortName("動");
+                noun = WriteAndRead(file, noun, Id(6), 1, r => new WDSegment(r));
+                verb = WriteAndRead(file, verb, Id(9), 1, r => new WDSegment(r));
+                Assert.Equal(2u, file.getRecCnt());
+                byte[] nounBytes = noun.getRecord().getData(null);
+
+                verb.setName("自動詞");
+                verb = WriteAndRead(file, verb, Id(9), 1, r => new WDSegment(r));
+                Survives(file, Id(6), 1, nounBytes);
+
+                byte[] verbBytes = verb.getRecord().getData(null);
+                noun.Delete();
+                Assert.Null(file.ReadRecord(Id(6), 1));
+                Survives(file, Id(9), 1, verbBytes);
+                Assert.Equal(4, new WDSegment(file.ReadRecord(Id(9), 1)).getSegmentNo());
+                Assert.Equal(1u, file.getRecCnt());
                 file.Close();
             }
         }
